The asynchronous face operations and the face support check in the total station face base class are all one-statement methods, yet each is wrapped in a full block. Most of them also keep notes that matter to callers and driver authors as comments inside the body, where editor tooltips and generated documentation never show them. One short overload has no such note at all. Make these methods read as the plain forwarders they are, and make their usage notes part of the published documentation. Signatures, results and overriding behaviour must stay exactly as they are today.

Seven methods here do nothing but hand their arguments to one other call: the two BeginChangeFace overloads, EndChangeFace, IsSupported, the two BeginGetFace overloads and EndGetFace. Each is written as a block with braces around a single statement, and in six of them a two-line comment sits above that statement. The one piece of information a reader wants, namely what the method forwards to, is the last thing to appear in each block.

The comments are the more awkward half. They do not explain a tricky step in the code; they state rules for people outside the body. One says that overriding the two-argument form also changes the one-argument form, one says that the result passed to EndGetFace must come from BeginGetFace on the same instance, and one warns that an expensive face list is expensive in IsSupported too. Somebody calling or overriding these methods from another file gets the summary and parameter text in a tooltip, but not one of those sentences.

The cause is simply the older habit of a block body with an explanatory comment inside it. It suits a method with several steps, where a comment belongs beside the step it explains. For a method that is one expression there are no steps, so the comment ends up describing the contract from a place that contract readers do not look at. The fix follows from that: the contract goes into a remarks element next to the existing documentation, and the body becomes the expression itself.

I choose expression bodies for all seven methods because every one of them qualifies without any rewriting. The expression after the arrow is exactly the one that follows return today, or, for EndChangeFace, the one that stands alone as a statement. EndChangeFace returns void, and an expression body is allowed there because a method call is a valid statement expression. No local variable, condition or exception handler has to be squeezed into a form that does not fit it.

One alternative is to switch to arrows and leave the comments where they are, wedged between the arrow and the expression. That reads worse than the present blocks, and it still hides the rules from tooltips. Another is to move the notes and keep the braces, which leaves each method as four lines of ceremony around one call. A larger step would be to offer Task-based methods instead of Begin and End pairs, but that would alter the surface that drivers and callers depend on, and nothing here asks for it.

The wording needs a little care when it moves, because a sentence that makes sense inside a body can be odd in documentation. The note in the single-argument BeginChangeFace speaks of the single-argument overloads as a group. On a documentation page for one method it is clearer to say that this overload forwards with a null state and follows any override of the two-argument one. The note in EndChangeFace can name BeginChangeFace directly instead of talking about the matching Begin call.

The single-argument BeginGetFace is the gap in the set. It forwards to its two-argument form with a null state just as BeginChangeFace does, but it carries no note saying so. Since the same fact holds for the same reason, it gets the same remark. Otherwise the published documentation would suggest a difference between the two pairs that the code does not have.

References inside the new remarks have to resolve cleanly. ChangeFace, EndChangeFace, EndGetFace and ListSupportedInstrumentFaces can be linked by bare name, whereas BeginChangeFace and BeginGetFace are overloaded, so a bare link would be ambiguous and could raise a documentation warning. For those I either spell out the parameter types or use plain code formatting. The AsyncHelper methods get code formatting as well, because EndMethod is used here both with and without a type argument.

As an example, take BeginGetFace called with a callback cb and nothing else. Under the present lines it calls this.BeginGetFace(cb, null), which calls AsyncHelper.BeginMethod with InstrumentFace as the type argument, this.GetFace, cb and null. Under the new lines the same two calls happen with the same arguments, and the state is still null. The call through this remains virtual, so a driver that overrides only the two-argument form still has its version reached from the short one.

IsSupported is the other case worth tracing. Suppose a driver lists exactly one face and the method is asked about that face: Contains finds it and the answer is true, before and after. Asked about any other face, it answers false both times. Two calls in a row invoke ListSupportedInstrumentFaces twice in either form. I deliberately keep that, since storing the list would change what a driver with a varying list reports, and the remark tells readers about it.

Nothing else should have to change. Drivers such as SsiFace and FaceAdapter derive from this base and override ListSupportedInstrumentFaces, GetFace and ChangeFace, none of which is touched. The seven methods stay public and virtual with the same parameter names, so overrides and named arguments keep compiling. Expression-bodied methods need C# 6, which the project probably already compiles with, and no new using directive is required.

Because behaviour is meant to be identical, a test should pin the forwarding rather than the syntax. A small derived class that overrides the two-argument BeginChangeFace and BeginGetFace can record its arguments, and the test can check that the short overloads reach it with the given callback and a null state. A second check can let the list of faces differ between two calls and confirm that IsSupported follows it. Building with documentation output enabled is the remaining check, since it shows whether every reference in the remarks resolves.

@@ -44,12 +44,12 @@
         /// An <see cref="T:IAsyncResult" />
         /// object that represents the asynchronous initialize operation.
         /// </returns>
-        public virtual IAsyncResult BeginChangeFace(AsyncCallback callback, object state)
-        {
-            // The synchronous ChangeFace runs through AsyncHelper; callers finish with
-            // EndChangeFace on the returned IAsyncResult.
-            return AsyncHelper.BeginMethod(this.ChangeFace, callback, state);
-        }
+        /// <remarks>
+        /// The synchronous <see cref="ChangeFace" /> runs through <c>AsyncHelper</c>; callers finish with
+        /// <see cref="EndChangeFace" /> on the returned <see cref="IAsyncResult" />.
+        /// </remarks>
+        public virtual IAsyncResult BeginChangeFace(AsyncCallback callback, object state) =>
+            AsyncHelper.BeginMethod(this.ChangeFace, callback, state);
 
         /// <summary>
         /// Starts the asynchronous operation of changing face
@@ -60,23 +60,23 @@
         /// <returns>
         /// An <see cref="IAsyncResult" /> object that represents the asynchronous change face operation.
         /// </returns>
-        public virtual IAsyncResult BeginChangeFace(AsyncCallback callback)
-        {
-            // The single-argument overloads all forward with a null state, so overriding the
-            // two-argument form also changes these.
-            return this.BeginChangeFace(callback, null);
-        }
+        /// <remarks>
+        /// Forwards to <see cref="BeginChangeFace(AsyncCallback, object)" /> with a null state, so
+        /// overriding that overload also changes this one.
+        /// </remarks>
+        public virtual IAsyncResult BeginChangeFace(AsyncCallback callback) =>
+            this.BeginChangeFace(callback, null);
 
         /// <summary>
         /// Ends the asynchronous operation of changing face
         /// </summary>
         /// <param name="asyncResult">The <see cref="IAsyncResult" /> produced by a prior call to BeginChangeFace</param>
-        public virtual void EndChangeFace(IAsyncResult asyncResult)
-        {
-            // Reaching the end of an operation goes through AsyncHelper.EndMethod, which takes the
-            // IAsyncResult returned by the matching Begin call.
+        /// <remarks>
+        /// The operation is ended through <c>AsyncHelper.EndMethod</c>, which takes the
+        /// <see cref="IAsyncResult" /> returned by the matching <c>BeginChangeFace</c> call.
+        /// </remarks>
+        public virtual void EndChangeFace(IAsyncResult asyncResult) =>
             AsyncHelper.EndMethod(asyncResult);
-        }
 
         /// <summary>
         /// Checks whether the provided face is supported by the instrument
@@ -85,12 +85,12 @@
         /// <returns>
         /// <c>true</c> if provided face is supported on the instrument; otherwise, <c>false</c>
         /// </returns>
-        public virtual bool IsSupported(InstrumentFace face)
-        {
-            // Each call enumerates ListSupportedInstrumentFaces afresh, so an expensive or
-            // changing list costs or changes here too.
-            return this.ListSupportedInstrumentFaces().Contains(face);
-        }
+        /// <remarks>
+        /// Each call enumerates <see cref="ListSupportedInstrumentFaces" /> afresh, so an expensive or
+        /// changing list costs or changes here too.
+        /// </remarks>
+        public virtual bool IsSupported(InstrumentFace face) =>
+            this.ListSupportedInstrumentFaces().Contains(face);
 
         /// <summary>
         /// Starts the asynchronous retrieval of face state.
@@ -102,12 +102,12 @@
         /// An <see cref="T:IAsyncResult" />
         /// object that represents the asynchronous initialize operation.
         /// </returns>
-        public virtual IAsyncResult BeginGetFace(AsyncCallback callback, object state)
-        {
-            // The type argument InstrumentFace must match the one given to EndMethod in
-            // EndGetFace.
-            return AsyncHelper.BeginMethod<InstrumentFace>(this.GetFace, callback, state);
-        }
+        /// <remarks>
+        /// The result type <see cref="InstrumentFace" /> must match the one given to
+        /// <c>AsyncHelper.EndMethod</c> in <see cref="EndGetFace" />.
+        /// </remarks>
+        public virtual IAsyncResult BeginGetFace(AsyncCallback callback, object state) =>
+            AsyncHelper.BeginMethod<InstrumentFace>(this.GetFace, callback, state);
 
         /// <summary>
         /// Starts the asynchronous retrieval of the face
@@ -118,10 +118,12 @@
         /// <returns>
         /// An <see cref="IAsyncResult" /> object that represents the asynchronous retrieve face operation.
         /// </returns>
-        public virtual IAsyncResult BeginGetFace(AsyncCallback callback)
-        {
-            return this.BeginGetFace(callback, null);
-        }
+        /// <remarks>
+        /// Forwards to <see cref="BeginGetFace(AsyncCallback, object)" /> with a null state, so
+        /// overriding that overload also changes this one.
+        /// </remarks>
+        public virtual IAsyncResult BeginGetFace(AsyncCallback callback) =>
+            this.BeginGetFace(callback, null);
 
         /// <summary>
         /// Ends the asynchronous retrieval of current face
@@ -130,12 +132,12 @@
         /// <returns>
         /// current instrument face
         /// </returns>
-        public virtual InstrumentFace EndGetFace(IAsyncResult asyncResult)
-        {
-            // The IAsyncResult must come from BeginGetFace on this instance so the stored result
-            // has the matching type.
-            return AsyncHelper.EndMethod<InstrumentFace>(asyncResult);
-        }
+        /// <remarks>
+        /// The <see cref="IAsyncResult" /> must come from <c>BeginGetFace</c> on this instance so the
+        /// stored result has the matching type.
+        /// </remarks>
+        public virtual InstrumentFace EndGetFace(IAsyncResult asyncResult) =>
+            AsyncHelper.EndMethod<InstrumentFace>(asyncResult);
 
         #endregion
 
